Coach hair lines up with the body in upright poses and in poses turned by exactly 90 degrees, because only that one angle gets an extra pixel shift, and its size is fixed in code. A pose turned any other way, such as -90, gets none, so the correction has to be worked into every such sprite's own offset. We want the extra shift to be adjustable per rotation in the inspector, for as many angles as needed. Angles that mean the same turn, or differ negligibly, should count as equal. Existing coaches at 90 degrees must look as they do now.

LateUpdate reads an offset and a rotation for the current sprite from Config, then corrects the offset in one special case. If rotation == 90f, it adds 16 to y and 7 to x. After that the pixel offset is divided by HairWidth and HairHeight. So the turned pose needs a correction that the upright pose does not, and the code knows the correction for precisely one angle.

That is the awkward part. The numbers 7 and 16 are alignment values, the kind somebody tunes while looking at the sprite, yet tuning them means recompiling. A pose lying the other way gets nothing, and the only remedy without touching code is to bake the difference into the Offset of each sprite with that rotation. The comparison is also exact: -270 and 450 describe the same turn as 90 but miss the branch, and so does 90.05.

I want the shifts as a small table on the component, each entry pairing a rotation with a pixel shift, next to Hair, Config and Team where the other inspector values sit. Adding a second hard-coded branch for -90 would be shorter, but it repeats the problem for the next angle. Deriving the shift from the angle by rotating around a pivot is tempting too, but a single pair of numbers does not tell me which pivot was meant, and a formula might move the existing 90 degree poses. Putting the values into HairPosConfig would be reasonable, but that changes a type other code probably relies on, so I keep it here.

The table starts with one entry, 90 degrees with (7, 16). Unity keeps a field's initializer when a saved prefab or scene has no value for it, so existing coaches pick up that entry without being opened and saved again. It also covers a component added from code. Clearing the table in the inspector is then a deliberate way to switch the correction off.

For matching I use Mathf.DeltaAngle, which gives the shortest signed difference between two angles, and accept a difference of at most 0.1 degrees. That makes 90, -270 and 450 equal and absorbs small rounding in authored values, while neighbouring poses that are really different stay apart. The first matching entry wins and shifts are never summed, so a duplicate row cannot double the correction. A rotation with no match yields Vector2Int.zero, which leaves the configured offset untouched.

Take an offset of (8, 16) on a 64 by 64 hair texture. At 90 degrees the present lines make it (15, 32), so v is (0.234375, 0.5), and the default entry gives the same result. At -270 the present lines leave (8, 16), so v is (0.125, 0.25); with the new matching it becomes (0.234375, 0.5), which is an intended difference. At -90 both give (0.125, 0.25) until somebody adds an entry. With an entry for -90 holding (-7, 16), the offset becomes (1, 32) and v becomes (0.015625, 0.5), and a sprite configured as 270 gets the same.

There is one thing to check in the assets: a sprite already configured as -270, 450 or a hair away from 90 may have the correction baked into its own offset, and it would now be shifted twice. I think that is unlikely, since 90 is the natural way to write it. On the calling side, AwardsScenario assigns Team and LockerRoomPeople only tests whether the component exists; neither depends on the shift, and the Team field stays as it is. The rotation value converts to a float parameter, since it is already compared with a float.

A test should pin down that the default table yields (7, 16) for 90 and -270, and zero for 0 and -90. It should also cover a custom -90 entry matching 270, the first of two rows for the same angle winning, and an empty table giving no shift at all. The header comment has to mention the table too, because its present summary of LateUpdate speaks only of the current sprite's rect and the configured offset and rotation.

@@ -3,7 +3,8 @@
  * over the animated body. Start picks a hair index: from today's coach data when Team is 0, and
  * from that team's info otherwise. SetHair sends the hair texture with its normalized rect and
  * keeps the texture size. Each frame, LateUpdate then sends the current sprite's rect and its
- * configured offset and rotation.
+ * configured offset and rotation. Before it is sent, the offset is moved by the PoseShifts entry
+ * for that rotation, if there is one.
  */
 using UnityEngine;
 
@@ -11,9 +12,24 @@
 {
 	public class CoachHairMover : MonoBehaviour
 	{
+		// Extra hair shift, in pixels, for every body pose turned by Rotation degrees.
+		[System.Serializable]
+		public struct PoseShift
+		{
+			public float Rotation;
+			public Vector2Int Shift;
+		}
+
+		// Largest difference in degrees at which two rotations still count as the same pose.
+		private const float RotationTolerance = 0.1f;
+
 		public HairConfig Hair;
 		public HairPosConfig Config;
 		public int Team;
+		public PoseShift[] PoseShifts =
+		{
+			new PoseShift { Rotation = 90f, Shift = new Vector2Int(7, 16) }
+		};
 		private float HairWidth = 64f;
 		private float HairHeight = 64f;
 
@@ -42,6 +58,20 @@
 			mat.SetVector("_HairRect", new Vector4(rect.xMin / textureWidth, rect.yMin / textureHeight, rect.xMax / textureWidth, rect.yMax / textureHeight));
 		}
 
+		// The first entry for the rotation wins; a rotation without an entry gets no shift. Full
+		// turns do not matter, so -270 and 90 find the same entry.
+		Vector2Int GetPoseShift(float rotation)
+		{
+			foreach (PoseShift pose in PoseShifts)
+			{
+				if (Mathf.Abs(Mathf.DeltaAngle(pose.Rotation, rotation)) <= RotationTolerance)
+				{
+					return pose.Shift;
+				}
+			}
+			return Vector2Int.zero;
+		}
+
 		void LateUpdate()
 		{
 			SpriteRenderer spr = GetComponent<SpriteRenderer>();
@@ -51,13 +81,8 @@
 			Material mat = spr.material;
 			Vector2Int offset = Config.GetPosition(spr.sprite).Offset;
 			var rotation = Config.GetPosition(spr.sprite).Rotation;
-			// A 90 degree pose gets an extra fixed shift of 7 pixels in x and 16 in y before
-			// normalizing.
-			if (rotation == 90f)
-			{
-				offset.y += 16;
-				offset.x += 7;
-			}
+			// Turned poses get their extra pixel shift before normalizing.
+			offset += GetPoseShift(rotation);
 			// Pixel offset divided by the hair texture size; offset (8, 16) on a 64 × 64 texture
 			// gives (0.125, 0.25), which is sent negated.
 			Vector2 v = new Vector2(offset.x / HairWidth, offset.y / HairHeight);
